Condition questions are judged on rounded values against an exact limit, so an element that misses by a hair is only part of the "eslesmeyen" count, with no indication of which element it was or how close it came. A door of 899.96 mm under "90 cm'den dar kapilar" is in that position. Reviewers checking clearances need those near misses. Add an optional tolerance to the tool's input. When it is given, a condition reply should also list the failing elements that lie within it of the limit, closest first, with their distance. Replies without it must stay exactly as they are.

For a condition question, `Sorgula` takes the parsed limit `sinir` from `ist.Deger`. It rounds each readable element with `Yuvarla`, to one decimal, or two for area, and applies one of four operators inline in a `Where`. Matching elements go through `Liste` as "eslesen". Everything else becomes a bare count, "eslesmeyen". The comment above that code already names the awkward case: an 89.96 mm element rounds to 90.0 and is not below a limit of 90, so it drops silently into the count.

The reply never says which elements failed narrowly and which failed by a wide margin. For accessibility and clearance checks, the elements just outside the limit are often the ones a reviewer cares about most. Today the only way to find them is a second value question followed by scanning the already sorted "degerler" list by hand.

I want an optional `tolerans` input in the measure's own unit: mm, or m² for area, matching the `degerMm`/`degerM2` split the file already uses. When it is present on a condition question, the reply adds "tolerans" and a "sinirda" list. That list holds the failing elements whose rounded value lies within the tolerance of the limit. Each entry is the normal `Eleman` object plus a "fark" field, ordered by that distance and then by Id. When `tolerans` is absent, nothing new appears, so existing callers get identical replies.

Zero is a valid tolerance and worth supporting. With `tolerans` 0, "sinirda" lists exactly the elements that sit on the limit and fail a strict operator. Take "capi 50 mm'den buyuk borular" with a pipe of 50.0 mm. Today that pipe is only counted in "eslesmeyen". With a tolerance of 0 it shows up with fark 0.0. For that reason I keep the value as a nullable double, not a number that defaults to zero, so "not given" and "given as 0" stay distinct.

Validation follows the pattern of the `soru` check just above it and runs before parsing. An absent key, or a JSON null, means no tolerance. Anything else must be a `JsonValue` that yields a double through `TryGetValue<double>` and is finite and non-negative. Otherwise the tool throws `AracHatasi` with -32602, like the other parameter errors. Negative values make no sense as a distance, and NaN or infinity would either match nothing or match everything. The check also runs when the parse ends in the Soru branch. That seems right: a malformed argument is the caller's error whether or not the question itself was understood.

To find the failing elements without repeating the operator switch, I move the switch into a local function `Gecer`. "eslesen" becomes `okunan.Where(Gecer)` and the failures are `okunan.Where(e => !Gecer(e))`. The unknown-operator throw stays inside the switch, so that behaviour does not change. One alternative is `okunan.Except(eslesen)`. I avoid it because it would depend on how the element type defines equality, and it would quietly de-duplicate. Calling the predicate a second time per element is cheap next to reading the model.

How the distance is computed needs care. It is the absolute difference between the rounded value and the unrounded limit, the same two quantities the operators compare. That keeps "fark" consistent with why the element failed. I also pass the distance through `Yuvarla` before comparing it with the tolerance. Take a limit of 900 and an element of 903.2. The raw difference in floating point is slightly above 3.2, so a tolerance of exactly 3.2 would drop an element the reply itself would print as fark 3.2. Rounding first removes that surprise, and the displayed "fark" is the value that was tested.

The absolute value is safe because only failing elements are considered, and a failing element always lies on the wrong side of the limit or on it. For "<" and "<=" that means at or above the limit; for ">" and ">=" it means at or below. The distance therefore always measures how far the element is from passing.

A concrete case: "90 cm'den dar kapilar" with readable doors of 850, 899.96, 903.2 and 910 mm and a limit of 900. Today the reply has "eslesen" with the 850 door and "eslesmeyen" 3. With `tolerans` 5, the reply adds "tolerans" 5 and a "sinirda" list. The list first holds the 899.96 door (degerMm 900.0, fark 0.0) and then the 903.2 door (degerMm 903.2, fark 3.2). The 910 door is still left out, at fark 10.0. The "eslesen" list and the "eslesmeyen" count are unchanged.

Value questions ignore `tolerans`, because they have no limit to measure against. I say this in the schema description and in `Aciklama` instead of inventing a warning field. The door "not" key already occupies the natural place for such a remark. "sinirda" goes through the same `Liste` helper and `sayfa` as the other listings, so it follows the same `azami` paging rules the base class probably applies to "eslesen" and "degerler", and its count stays exact. The header comment and the comment above the condition branch also need a line about the near-miss list, so they stay true.

The tool is built from elsewhere with nothing but the reader argument, and its parameters arrive only through the schema. Adding an optional schema entry therefore leaves that construction untouched. Nothing else in the file has to change: `Eleman`, `Yuvarla`, the value branch and the door note stay as they are.

Tests should cover several cases. Without `tolerans`, the condition reply must have exactly today's keys. With tolerance 5, the example above must give the two near misses in distance order. With tolerance 0, an on-limit element under a strict operator must be listed. A rounded distance exactly equal to the tolerance must be included. A ">" question must measure from below. Negative, string and non-finite values must give -32602. A value question with a tolerance must not gain "sinirda".

@@ -4,7 +4,8 @@
  * only its follow-up question. Otherwise the tool reads measure values for the parsed categories
  * and floor, and reports what was understood along with the min and max. A condition question
  * lists the elements that pass the operator test, and a value question lists sorted values and a
- * distribution, plus a total or average when asked.
+ * distribution, plus a total or average when asked. An optional tolerance makes a condition
+ * question also list the failing elements that lie within it of the limit, closest first.
  */
 namespace Renretec.Core.Soru;
 
@@ -25,11 +26,15 @@
         "\"2. katta esigi 90 cm'den alcak pencereler\") ya da deger (\"kapilarin genisligi nedir\", " +
         "\"mahallerin alani toplam ne kadar\"). Olculer: genislik, net genislik, yukseklik, esik, " +
         "uzunluk, cap, alan, kalinlik, riht, basis, kesit. Birimsiz olcu, bilinmeyen kat ya da " +
-        "kategori tahmin edilmez: yanitta 'soru' doner. Salt okunur.";
+        "kategori tahmin edilmez: yanitta 'soru' doner. Kosul sorusunda 'tolerans' verilirse sinira bu " +
+        "kadar yakin kalip kosulu saglamayan elemanlar 'sinirda' altinda farklariyla listelenir. Salt okunur.";
 
     protected override JsonObject TemelSema => Sema.Nesne(
         ("soru", "string", "Turkce soru (orn. \"90 cm'den dar kapilar\").", true),
-        ("azami", "number", "Listelenecek en fazla eleman (varsayilan 100, en cok 500). Sayilar her zaman tam.", false));
+        ("azami", "number", "Listelenecek en fazla eleman (varsayilan 100, en cok 500). Sayilar her zaman tam.", false),
+        ("tolerans", "number", "Kosul sorusunda sinira yakinlik payi, olcunun biriminde (mm; alan icin m2). " +
+            "Verilirse kosulu saglamayip sinira bu kadar yakin olanlar 'sinirda' altinda listelenir. " +
+            "0 sinirin tam ustundekileri verir. Deger sorularinda yok sayilir.", false));
 
     protected override JsonNode? Sorgula(IModelOkuyucu o, JsonObject p, Sayfa sayfa,
         IReadOnlyList<string> kategoriler)
@@ -40,6 +45,20 @@
             || string.IsNullOrWhiteSpace(soru) || soru.Length > EnCokAzami)
         {
             throw new AracHatasi(-32602, "soru 1-500 karakter dize olmali.");
+        }
+
+        // tolerans is optional; absent or null means no near-miss listing. When given it must be a
+        // finite, non-negative number in the measure's unit (mm, or m2 for area). Zero is allowed
+        // and lists the elements sitting exactly on the limit.
+        double? tolerans = null;
+        if (p["tolerans"] is { } tn)
+        {
+            if (tn is not JsonValue tv || !tv.TryGetValue<double>(out var t)
+                || !double.IsFinite(t) || t < 0)
+            {
+                throw new AracHatasi(-32602, "tolerans sifir ya da pozitif bir sayi olmali.");
+            }
+            tolerans = t;
         }
 
         // The floor dictionary is keyed by floor id. Its values let the parser recognise floor
@@ -113,16 +132,38 @@
             // 90.0 and is not below a limit of 90; the limit itself is compared unrounded.
             var sinir = ist.Deger!.Value;
             // Any operator other than these four throws instead of matching nothing.
-            var eslesen = okunan.Where(e => ist.Islec switch
+            bool Gecer(ElemanOlcusu e) => ist.Islec switch
             {
                 "<" => Yuvarla(e.Deger!.Value) < sinir,
                 ">" => Yuvarla(e.Deger!.Value) > sinir,
                 ">=" => Yuvarla(e.Deger!.Value) >= sinir,
                 "<=" => Yuvarla(e.Deger!.Value) <= sinir,
                 _ => throw new InvalidOperationException("islec " + ist.Islec)
-            }).ToList();
+            };
+            var eslesen = okunan.Where(Gecer).ToList();
             sonuc["eslesen"] = Liste(eslesen.Select(Eleman), eslesen.Count, sayfa);
             sonuc["eslesmeyen"] = okunan.Count - eslesen.Count;
+
+            // With a tolerance, failing elements whose rounded value lies within it of the limit
+            // are listed as near misses, closest first with Id breaking ties. A failing element is
+            // always on the wrong side of the limit or on it, so the absolute distance is how far
+            // it is from passing. The distance is rounded like the values before it is compared,
+            // so 903.2 against 900 is 3.2 and passes a tolerance of 3.2. Without a tolerance the
+            // reply keeps its old shape.
+            if (tolerans is { } tol)
+            {
+                var sinirda = okunan.Where(e => !Gecer(e))
+                    .Select(e => (Oge: e, Fark: Yuvarla(System.Math.Abs(Yuvarla(e.Deger!.Value) - sinir))))
+                    .Where(x => x.Fark <= tol)
+                    .OrderBy(x => x.Fark).ThenBy(x => x.Oge.Id).ToList();
+                sonuc["tolerans"] = tol;
+                sonuc["sinirda"] = Liste(sinirda.Select(x =>
+                {
+                    var j = (JsonObject)Eleman(x.Oge);
+                    j["fark"] = x.Fark;
+                    return (JsonNode)j;
+                }), sinirda.Count, sayfa);
+            }
         }
         else
         {
